Dragging rows out of the grid gives subscribers almost nothing to work with. BeginDrag arrives with empty event data, so a handler has to read the selection itself, and by the time a drop happens a sort or reload may have moved those rows. Worse, once the pointer leaves the drag box, BeginDrag fires again on every further mouse move until the button is released. One gesture should raise BeginDrag exactly once. It should say which rows were dragged, in grid order, along with their values as they were when the drag began. Escape should abandon an armed drag.

Today a drag works like this. A plain press on an already selected row stores a threshold box in dragBoxFromMouseDown. OnMouseMove checks that the left button is held and that the pointer is outside that box, sets screenOffset, and fills a local list named indexes from SelectedRows. It then calls OnBeginDrag(new EventArgs()). The list and screenOffset never reach anyone. A subscriber gets a bare EventArgs and has to go back to the grid to work out what is being dragged.

The second problem is in the same branch. Nothing there resets dragBoxFromMouseDown. By the field's own comment, OnMouseUp disarms it. Every mouse-move message after the first one outside the box therefore passes the same test and raises BeginDrag again. The box stays armed in another case too. If a subscriber calls DoDragDrop, the modal loop usually swallows the mouse-up, so the grid never sees OnMouseUp. The box is still armed when the next left-button move arrives. A handler that guards against re-entry has to keep its own flag. One that does not starts a fresh drag-and-drop for every move.

Take a concrete case. The system DragSize is 4x4 and the press is at (100, 50), so the box is (98, 48, 4, 4). Rectangle.Contains treats the right edge as exclusive, so x values 98 to 101 are inside. Suppose rows 7, 2 and 5 are selected, in that order. Moving to (101, 50) raises nothing in either version. Moving to (103, 50) currently raises BeginDrag with empty args, and moving on to (104, 50) raises it a second time. With the new code, the move to (103, 50) disarms the box and raises BeginDrag once. The args carry row indexes 2, 5 and 7, a mouse-down location of (100, 50), and each row's values. The move to (104, 50) raises nothing.

I want the args to carry values, not just indexes, because this is a virtual grid. A row index is only a position in the provider's current order. A sort or a reload between drag start and drop would make the same index point at a different item. So the snapshot is taken when the gesture starts. It records each selected row's raw provider value for every column in the grid, keyed by column name, and hidden columns are included because a drop target may need an identifier the user has chosen not to show. I read raw values from listProvider.GetValue and not the formatted text, because a drop target needs data, not display strings.

The snapshot is built under asyncLock, like most other provider reads in this class. That lock is reentrant on the UI thread, so taking it inside a mouse handler is safe. If listProvider is null, the row entries stay empty instead of throwing. That should not happen while rows exist, but ClearGrid drops the provider. If one cell's value throws, I log it at error level with the column and row and store null, much as the cell-value handler logs and carries on. One bad cell then does not cancel the whole drag.

The indexes are sorted because SelectedRows does not list rows in grid order. A drop target that inserts items would otherwise get them in click order. The mouse-down location comes back out of the box as its centre. For the 4x4 example that is 98 + 4/2 = 100 and 48 + 4/2 = 50, which matches the press. screenOffset, which was already being computed, now goes into the args as well.

For the event itself I keep BeginDrag as EventHandler<EventArgs> and OnBeginDrag(EventArgs) as it is. Changing the event to a typed handler would break any subscriber that wraps its handler in new EventHandler<EventArgs>, and it would break any derived grid that overrides OnBeginDrag with the current signature. Demo code already subclasses this grid, so that risk is real. I pass an instance of a new EventArgs subclass and document that handlers cast to it. Existing handlers keep working and still receive an EventArgs. New handlers get the payload.

The new args type exposes RowIndexes as a read-only list and a Count. It also has a GetValue(position, columnName) accessor that returns null for an unknown column name, plus MouseDownLocation and ScreenOffset. Its constructor is internal, so only the grid builds it and the snapshot cannot be swapped from outside. I put it in the same namespace, next to the other grid event args.

Firing once comes from disarming the box before OnBeginDrag runs, not after. If the subscriber enters a modal DoDragDrop, the grid is disarmed already, and the lost mouse-up no longer leaves a stale box behind. The gesture still ends in OnMouseUp as before. OnMouseUp resets the box anyway, and since the box is now empty after a drag, its click-reduction branch is skipped. That is right, because the press turned into a drag and not a click.

Two more ways to disarm are needed to make this hold together. ClearGrid sets RowCount to 0 and clears the columns. An armed box would then refer to rows that are gone, and a later move could snapshot whatever selection a new load leaves. So ClearGrid empties the box inside its lock, next to where it drops opInfo. Escape is the other. OnKeyDown handles Escape only while a box is armed: it empties the box and marks the key handled. Otherwise Escape falls through to base handling as it does now. After Escape, the held button moves without raising anything, and the release leaves the selection as it was. The held press skips base OnMouseDown, so Escape only arrives if the grid already had focus. That covers keyboard users who have clicked into the list.

I considered passing the index list into a new event and leaving BeginDrag alone. That would give a grid two drag events with overlapping meaning. I also considered building the payload in OnMouseDown. That would read provider values on every press over a selection, even when no drag follows. Doing the work once, at the point the threshold is crossed, costs nothing on ordinary clicks.

Several comments have to follow the behaviour: the doc on dragBoxFromMouseDown, the BeginDrag Description attribute, the OnMouseMove summary and the OnKeyDown summary. The Description text only matters to the designer, so changing it affects no stored setting.

A test should subclass the grid, load a small synchronous provider and select three rows out of order. It should arm the box with a simulated press and send two moves outside it. Then it should assert these points:
- BeginDrag is raised exactly once.
- The args cast to the new type, with RowIndexes ascending.
- GetValue returns the provider values captured before a later sort.
- GetValue returns null for an unknown column.

Further cases: Escape between the press and the move means no event is raised, and a ClearGrid between them does the same. Moves inside the box, such as (101, 50) in the example, must still raise nothing.

@@ -48,8 +48,9 @@
 
 		/// <summary>
 		/// Drag threshold box centred on a mouse-down over a selected row, with Rectangle.Empty
-		/// meaning no drag is armed. OnMouseMove raises BeginDrag once the pointer leaves it, and
-		/// OnMouseUp disarms it.
+		/// meaning no drag is armed. OnMouseMove raises BeginDrag once the pointer leaves it and
+		/// disarms it in the same step, so one gesture raises the event once. OnMouseUp, Escape
+		/// and a clear of the grid also disarm it.
 		/// </summary>
 		private Rectangle dragBoxFromMouseDown;
 		private Point screenOffset;
@@ -103,7 +104,11 @@
 		[Description("This is fired when a context menu is needed"), Browsable(true)]
 		public event EventHandler<DataGridContextMenuNeededEventArgs> ContextMenuNeeded;
 
-		[Browsable(true), Description("This is fired when a drag action has begun")]
+		/// <summary>
+		/// Raised once per drag gesture. The args are always a DataGridViewBeginDragEventArgs,
+		/// which handlers cast to read the dragged rows and their values.
+		/// </summary>
+		[Browsable(true), Description("This is fired once when a drag action has begun; the args are a DataGridViewBeginDragEventArgs describing the dragged rows")]
 		public event EventHandler<EventArgs> BeginDrag;
 
 		[Browsable(true), Description("This is fired when the user presses the Enter key and items are selected in the grid.")]
@@ -236,6 +241,8 @@
 				}
 
 				this.opInfo = null;
+				// The rows an armed drag referred to are gone, so the gesture is abandoned.
+				this.dragBoxFromMouseDown = Rectangle.Empty;
 				Interlocked.Increment(ref eventId);
 			}
 
@@ -535,8 +542,13 @@
 		}
 
 		/// <summary>
-		/// The grid starts no drag-and-drop itself. It only raises BeginDrag while the left button
-		/// is held and the pointer is outside the armed box.
+		/// The grid starts no drag-and-drop itself. When the left button is held and the pointer
+		/// leaves the armed box, it disarms the box and raises BeginDrag once, with a
+		/// DataGridViewBeginDragEventArgs describing the selected rows. The rows' values are read
+		/// from the provider at that moment, so a subscriber's drop carries the items that were
+		/// selected even if the list is sorted or reloaded before the drop. Example: with the box
+		/// (98, 48, 4, 4), a move to (103, 50) raises the event and a further move to (104, 50)
+		/// raises nothing.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			if (LoadingList()) {
@@ -548,13 +560,17 @@
 				(dragBoxFromMouseDown != Rectangle.Empty) && !dragBoxFromMouseDown.Contains(e.X, e.Y)) {
 				// Proceed with the drag and drop.
 				screenOffset = SystemInformation.WorkingArea.Location;
-				List<int> indexes = new List<int>();
-				
-				foreach (System.Windows.Forms.DataGridViewRow row in this.SelectedRows) {
-					indexes.Add(row.Index);
-				}
-
-				OnBeginDrag(new EventArgs());
+
+				// The box is centred on the press, so its centre is the mouse-down point.
+				Point mouseDownLocation = new Point(
+					dragBoxFromMouseDown.X + dragBoxFromMouseDown.Width / 2,
+					dragBoxFromMouseDown.Y + dragBoxFromMouseDown.Height / 2);
+
+				// Disarm before raising. A subscriber that runs a modal drag-and-drop swallows the
+				// mouse-up, and the gesture must not stay armed for the next move.
+				dragBoxFromMouseDown = Rectangle.Empty;
+
+				OnBeginDrag(CreateBeginDragEventArgs(mouseDownLocation));
 			}
 
 			base.OnMouseMove(e);
@@ -649,8 +665,9 @@
 		/// Ctrl+Shift+Home is swallowed and replaced by an Up-arrow WM_KEYDOWN sent to this window.
 		/// SendMessage is synchronous, so OnKeyDown is re-entered with that key. The Apps key
 		/// scrolls the first entry of SelectedRows into view and opens the context menu at its
-		/// first cell. Enter raises OpenSelectedItems and skips base handling. Other keys get
-		/// normal grid handling.
+		/// first cell. Enter raises OpenSelectedItems and skips base handling. Escape while a drag
+		/// is armed abandons it, so the held button raises no BeginDrag. Other keys, and Escape
+		/// with no drag armed, get normal grid handling.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			const string methodName = "LannoNexDataGridView::OnKeyDown";
@@ -669,6 +686,10 @@
 					this.DisplayContextMenu(new Point(rect.X, rect.Y));
 				}
 
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Escape && dragBoxFromMouseDown != Rectangle.Empty) {
+				// The release that follows finds no armed box, so the selection is left as it is.
+				dragBoxFromMouseDown = Rectangle.Empty;
 				e.Handled = true;
 			} else if (e.KeyCode == Keys.Return) {
 				OnOpenSelectedItems(new EventArgs());
@@ -1028,6 +1049,46 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Snapshots the selected rows for a drag. Row indexes are sorted ascending, because
+		/// SelectedRows does not list rows in grid order. For each row, the raw provider value of
+		/// every grid column, hidden ones included, is stored under the column name. A value the
+		/// provider fails to return is logged and stored as null, so one bad cell does not stop
+		/// the drag.
+		/// </summary>
+		private DataGridViewBeginDragEventArgs CreateBeginDragEventArgs(Point mouseDownLocation) {
+			const string methodName = "LannoNexDataGridView::CreateBeginDragEventArgs";
+			Logger.MethodStart(methodName);
+
+			List<int> indexes = new List<int>();
+			List<Dictionary<string, object>> values = new List<Dictionary<string, object>>();
+
+			lock (asyncLock) {
+				foreach (System.Windows.Forms.DataGridViewRow row in this.SelectedRows) {
+					indexes.Add(row.Index);
+				}
+				indexes.Sort();
+
+				foreach (int rowIndex in indexes) {
+					Dictionary<string, object> rowValues = new Dictionary<string, object>();
+					if (this.listProvider != null) {
+						foreach (DataGridViewColumn column in this.Columns) {
+							try {
+								rowValues[column.Name] = this.listProvider.GetValue(rowIndex, column.Name);
+							} catch (Exception ex) {
+								Logger.Write(string.Format("{0}: column '{1}', row {2}: {3}", methodName, column.Name, rowIndex, ex.Message), System.Diagnostics.TraceLevel.Error);
+								rowValues[column.Name] = null;
+							}
+						}
+					}
+					values.Add(rowValues);
+				}
+			}
+
+			Logger.MethodEnd(methodName);
+			return new DataGridViewBeginDragEventArgs(indexes, values, mouseDownLocation, this.screenOffset);
 		}
 		#endregion
 
@@ -1101,4 +1162,62 @@
 		private ToolStripMenuItem arrangeColumnsToolStripMenuItem;
 		#endregion
 	}
+
+	/// <summary>
+	/// Passed to LannoNexDataGridView.BeginDrag. The event keeps its EventArgs signature, so
+	/// handlers cast the args to this type. The values were read when the drag began, so they
+	/// still describe the dragged items after the grid is sorted or reloaded.
+	/// </summary>
+	public class DataGridViewBeginDragEventArgs : EventArgs {
+		private readonly List<int> rowIndexes;
+		private readonly List<Dictionary<string, object>> rowValues;
+		private readonly Point mouseDownLocation;
+		private readonly Point screenOffset;
+
+		internal DataGridViewBeginDragEventArgs(List<int> rowIndexes, List<Dictionary<string, object>> rowValues, Point mouseDownLocation, Point screenOffset) {
+			this.rowIndexes = rowIndexes ?? new List<int>();
+			this.rowValues = rowValues ?? new List<Dictionary<string, object>>();
+			this.mouseDownLocation = mouseDownLocation;
+			this.screenOffset = screenOffset;
+		}
+
+		/// <summary>
+		/// Grid row indexes of the dragged rows, in ascending order.
+		/// </summary>
+		public IList<int> RowIndexes {
+			get { return rowIndexes.AsReadOnly(); }
+		}
+
+		public int Count {
+			get { return rowIndexes.Count; }
+		}
+
+		/// <summary>
+		/// Client point of the press that armed the drag.
+		/// </summary>
+		public Point MouseDownLocation {
+			get { return mouseDownLocation; }
+		}
+
+		public Point ScreenOffset {
+			get { return screenOffset; }
+		}
+
+		/// <summary>
+		/// Returns the raw provider value of the given column for the dragged row at position
+		/// (an index into RowIndexes), or null when the column was not in the grid.
+		/// </summary>
+		public object GetValue(int position, string columnName) {
+			object value;
+			if (columnName != null && position >= 0 && position < rowValues.Count &&
+				rowValues[position].TryGetValue(columnName, out value)) {
+				return value;
+			}
+
+			if (position < 0 || position >= rowIndexes.Count) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			return null;
+		}
+	}
 }
